An updated minute bar takes its symbol out of service without anyone looking at what it says. The handler reads only the symbol, so an update that repeats the bar we already hold, or covers a minute we never received, is recorded as a revision fault. Updates should be validated like ordinary minute bars. An exact repeat should be ignored, and a bar for a new minute delivered. Only a real change, or a minute older than the newest one held, should fault the symbol, with today's text. Malformed updates, and updates for unsubscribed symbols, should be rejected with an error that says so.

HandleSymbolUpdate reads exactly one field, "S", upper-cases it, looks it up in symbolIds and OwnedSymbolNamesById, and then calls RecordSymbolFault with "Alpaca updated minute bar revised a bar that was already received". That sentence makes two claims, that a bar had been received and that this message changed it, and the method checks neither. The timestamp, prices and volume in the payload are never read.

The cost falls on the symbol. I take RecordSymbolFault to be what marks a symbol as unusable for whoever relies on its data, though what it does exactly still has to be checked. If so, a feed that merely confirms a minute we already hold takes a healthy symbol away. The caution behind the method is sound, since a bar that consumers have acted on must not change quietly, but it fires on messages that change nothing.

Two cases are wrong today. The first is the exact repeat: same minute, same prices, same volume. HandleBarMessage already treats that as harmless, because AreBarsEqual makes it return without raising anything. The second is an update for a minute with no held bar, either because nothing has arrived for the symbol yet or because the minute is later than the newest one held. Nothing received is being revised there, so the fault text is simply untrue.

Two cases deserve to stay faults. If the update has the held bar's timestamp but different numbers, it is the revision the message describes. If it is for an earlier minute than the held bar, there is nothing left to compare with, because lastMinuteBars keeps one bar per symbol. I cannot show that such an update is harmless, so the cautious answer stands, with the text unchanged.

I considered keeping a short history of bars per symbol so that older updates could be compared too. That needs new state, and it would have to be reset wherever lastMinuteBars is reset, which is probably in the subscription or reconnect code. An update normally follows soon after its bar, so the newest slot should cover the ordinary case. The extra state is not worth the risk of it going stale across a reconnect.

I also considered applying the revision, overwriting the slot and raising the bar again. That changes the contract for every consumer, because a minute that was final would stop being final. The existing comment says outright that revisions are treated as faults rather than applied, and I want to keep that rule and only make it accurate.

To judge an update I need the whole bar, checked as strictly as an ordinary one. Those checks sit inside HandleBarMessage: whole-minute timestamp, positive prices, high and low bracketing open and close, and volume scaling by mode. Copying them would let the two drift apart, so the reading part becomes ReadMinuteBar, used by both handlers. A flag picks the wording, so an ordinary bar keeps its present error texts and an update's errors say "Alpaca updated minute bar".

The comparison needs sharing as well. PlaceMinuteBar takes depthLock, compares the incoming bar with the held one, stores it when it is first or later, and returns one of four outcomes: Newest, Repeat, Older or Conflict. Each handler then decides what the outcome means. The lock is released before anything is thrown, faulted or raised, which is the order the present bar code keeps. AreBarsEqual still has a single caller that compares bars from one symbol's slot, so its comment remains true.

Take a stock symbol holding the 12:34 UTC bar with open 10, high 10.5, low 9.9, close 10.2 and volume 1200. An update arrives with those same values. Under the present lines it goes straight to RecordSymbolFault. Under the new lines PlaceMinuteBar finds equal timestamps, AreBarsEqual returns true, the outcome is Repeat and the handler returns with nothing raised or recorded. If the volume is 1250 instead, the outcome is Conflict and the same fault as today is recorded.

Now take the same symbol and an update for 12:35, with no 12:35 bar received. Today that is a fault for revising something we never had. With the change the outcome is Newest, the bar goes into lastMinuteBars, and RaiseMinuteBar delivers it. If the ordinary 12:35 bar turns up afterwards with equal values, it is an ignored repeat. If it differs, it is reported as a conflict by the rule ordinary bars already follow.

The ordinary bar path must not move. An older or conflicting bar still throws in crypto mode and faults only the symbol for stocks, with both texts word for word as they are. Updates have never made that distinction: they record a symbol fault in either mode. I keep that, because turning an update conflict into a stream failure for crypto is a separate decision.

Two error outcomes do change. A malformed update, say one stamped 12:34:30, now throws WebSocketException from ReadMinuteBar where it used to fault the symbol. That is harsher, but a payload that breaks the protocol is treated that way for ordinary bars, and an unreadable bar cannot be judged at all. An update for a symbol we do not hold already throws; only its text changes, to say it is not an active subscription instead of claiming a revision.

One point to confirm is what happens to lastMinuteBars on a reconnect. If it is cleared there, an update for a minute delivered on the previous connection would count as the first bar and be delivered again, possibly with different numbers. An ordinary bar in the same position is already accepted as a first bar, so this is no new kind of exposure, but consumers should probably tolerate a minute they have seen.

Tests should pin each outcome for an update: a repeat raises no event and records no fault, a first or later minute raises exactly one event, and a changed volume or an earlier minute records the existing text. In crypto mode a changed update should record a fault and not throw. A misaligned timestamp and an unknown symbol should each throw with the updated-bar wording. For ordinary bars, tests should hold all four outcomes and their texts in both modes. HandleMessage keeps its signature, so the places that feed it messages need no change.

@@ -4,8 +4,9 @@
  * field, and anything it cannot place throws WebSocketException. The quote and bar handlers check
  * each payload and the symbol's subscription before they touch shared state. They update
  * latestQuotes and lastMinuteBars under depthLock, and raise their events only after the lock is
- * released. TryGetLatestSpotSnapshot reads the same quote cache under that lock and rejects quotes
- * from a stale stream generation.
+ * released. Updated bars pass the same checks as minute bars and fault their symbol only when they
+ * change the bar held for it or belong to an earlier minute. TryGetLatestSpotSnapshot reads the
+ * same quote cache under that lock and rejects quotes from a stale stream generation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -142,90 +143,119 @@
     }
 
     /// <summary>
-    /// Any revision of an already-received bar is treated as a fault on that symbol rather than
-    /// applied. An unknown or unowned symbol throws instead.
+    /// An update that repeats the bar held for its minute is ignored, and one for a minute that has
+    /// no bar yet is delivered as that minute's bar. A real revision is treated as a fault on that
+    /// symbol rather than applied, and so is an update for an earlier minute, because only the
+    /// newest bar is kept and there is nothing left to compare it with.
     /// </summary>
     private void HandleSymbolUpdate(JsonElement el) {
-        const string message = "Alpaca updated minute bar revised a bar that was already received";
-
-        string sym    = GetRequiredMessageString(el, "S", "updated bar").Trim().ToUpperInvariant();
-
-        if (!symbolIds.TryGetValue(sym, out var symId))
-            throw new WebSocketException(message);
+        LiveBrokerMinuteBar bar = ReadMinuteBar(el, true, out _);
+
+        switch (PlaceMinuteBar(bar)) {
+            case MinuteBarPlacement.Newest:
+                RaiseMinuteBar(bar);
+                return;
+            case MinuteBarPlacement.Repeat:
+                return;
+            default:
+                // Unlike an ordinary bar, a revision faults only its symbol in crypto mode too.
+                RecordSymbolFault(bar.SymbolId, "Alpaca updated minute bar revised a bar that was already received");
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Reads and validates the payload shared by minute bars and updated minute bars. An unknown or
+    /// unowned symbol and any malformed field throw, with a text that names the kind of bar. No
+    /// shared bar state is touched here.
+    /// </summary>
+    private LiveBrokerMinuteBar ReadMinuteBar(JsonElement el, bool isUpdate, out string sym) {
+        string context = isUpdate ? "updated bar" : "bar";
+        string label = isUpdate ? "Alpaca updated minute bar" : "Alpaca minute bar";
+
+        sym = GetRequiredMessageString(el, "S", context).Trim().ToUpperInvariant();
+        if (!symbolIds.TryGetValue(sym, out long symId))
+            throw new WebSocketException($"{label} for '{sym}' is not an active subscription");
+
         if (!OwnedSymbolNamesById.ContainsKey(symId))
-            throw new WebSocketException(message);
-
-        RecordSymbolFault(symId, message);
-    }
-
-    private void HandleBarMessage(JsonElement el) {
-        string sym = GetRequiredMessageString(el, "S", "bar").Trim().ToUpperInvariant();
-        if (!symbolIds.TryGetValue(sym, out long symId))
-            throw new WebSocketException($"Alpaca minute bar for '{sym}' is not an active subscription");
-
-        if (!OwnedSymbolNamesById.ContainsKey(symId))
-            throw new WebSocketException($"Alpaca minute bar for '{sym}' is not an active subscription");
-
-        if (!DateTimeOffset.TryParse(GetRequiredMessageString(el, "t", "bar"),
+            throw new WebSocketException($"{label} for '{sym}' is not an active subscription");
+
+        if (!DateTimeOffset.TryParse(GetRequiredMessageString(el, "t", context),
                                      CultureInfo.InvariantCulture,
                                      DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
                                      out var timestamp))
-            throw new WebSocketException($"Alpaca minute bar for '{sym}' has an invalid minute timestamp");
+            throw new WebSocketException($"{label} for '{sym}' has an invalid minute timestamp");
 
         long timestampMs = timestamp.ToUnixTimeMilliseconds();
         // Bars must start on a whole minute. A bar at 12:34:00 UTC gives a remainder of 0 and
         // passes, while 12:34:30 leaves 30000 and throws.
         if (timestampMs <= 0L || timestampMs % 60000L != 0L)
-            throw new WebSocketException($"Alpaca minute bar for '{sym}' has an invalid minute timestamp");
-
-        decimal open = GetPositiveDecimalNumber(el, "o", "bar");
-        decimal high = GetPositiveDecimalNumber(el, "h", "bar");
-        decimal low = GetPositiveDecimalNumber(el, "l", "bar");
-        decimal close = GetPositiveDecimalNumber(el, "c", "bar");
+            throw new WebSocketException($"{label} for '{sym}' has an invalid minute timestamp");
+
+        decimal open = GetPositiveDecimalNumber(el, "o", context);
+        decimal high = GetPositiveDecimalNumber(el, "h", context);
+        decimal low = GetPositiveDecimalNumber(el, "l", context);
+        decimal close = GetPositiveDecimalNumber(el, "c", context);
 
         // Example: open 10, close 11 and high 10.5 fails because high is below max(open, close),
         // so the high and low must bracket both the open and the close.
         if (high < Math.Max(open, close) || low > Math.Min(open, close) || high < low)
-            throw new WebSocketException($"Alpaca minute bar for '{sym}' has inconsistent open/high/low/close prices");
-
-        WELVORO.Core.LiveBroker.LiveBrokerMinuteBar bar = new WELVORO.Core.LiveBroker.LiveBrokerMinuteBar {
+            throw new WebSocketException($"{label} for '{sym}' has inconsistent open/high/low/close prices");
+
+        return new LiveBrokerMinuteBar {
             SymbolId = symId,
             TimestampUnixMilliseconds = timestampMs,
             Open = open,
             High = high,
             Low = low,
             Close = close,
-            Volume = UseCrypto ? ToScaledInt64(GetDecimal(el, "v", "crypto bar")) : GetInt64(el, "v", "bar"),
+            Volume = UseCrypto ? ToScaledInt64(GetDecimal(el, "v", $"crypto {context}")) : GetInt64(el, "v", context),
             VolumeScale = UseCrypto ? 1000000000L : 1L,
         };
-
-        // The decision is made under the lock, but the throw, fault or event happens after it is
-        // released. A first bar or a later timestamp is stored, while an older one is a failure.
-        // An identical repeat returns without raising an event, and a different bar at the same
-        // timestamp is a conflict.
-        string? protocolFailure = null;
+    }
+
+    /// <summary>
+    /// Compares a bar with the newest one held for its symbol, and stores it when it is the first or
+    /// has a later timestamp. The decision is made under depthLock, and callers throw, fault or
+    /// raise their event only after this returns and the lock is released.
+    /// </summary>
+    private MinuteBarPlacement PlaceMinuteBar(LiveBrokerMinuteBar bar) {
         lock (depthLock) {
-            if (!lastMinuteBars.TryGetValue(symId, out var previous))
-                lastMinuteBars[symId] = bar;
-            else if (bar.TimestampUnixMilliseconds < previous.TimestampUnixMilliseconds)
+            if (lastMinuteBars.TryGetValue(bar.SymbolId, out var previous)) {
+                if (bar.TimestampUnixMilliseconds < previous.TimestampUnixMilliseconds)
+                    return MinuteBarPlacement.Older;
+                if (bar.TimestampUnixMilliseconds == previous.TimestampUnixMilliseconds)
+                    return AreBarsEqual(previous, bar) ? MinuteBarPlacement.Repeat : MinuteBarPlacement.Conflict;
+            }
+
+            lastMinuteBars[bar.SymbolId] = bar;
+            return MinuteBarPlacement.Newest;
+        }
+    }
+
+    private void HandleBarMessage(JsonElement el) {
+        LiveBrokerMinuteBar bar = ReadMinuteBar(el, false, out string sym);
+
+        string protocolFailure;
+        switch (PlaceMinuteBar(bar)) {
+            case MinuteBarPlacement.Newest:
+                RaiseMinuteBar(bar);
+                return;
+            case MinuteBarPlacement.Repeat:
+                return;
+            case MinuteBarPlacement.Older:
                 protocolFailure = $"Alpaca minute bar for '{sym}' moved backwards in time";
-            else if (bar.TimestampUnixMilliseconds != previous.TimestampUnixMilliseconds)
-                lastMinuteBars[symId] = bar;
-            else if (AreBarsEqual(previous, bar))
-                return;
-            else
+                break;
+            default:
                 protocolFailure = $"Alpaca minute bar for '{sym}' conflicts with the bar already received for its timestamp";
-        }
-
-        if (protocolFailure != null) {
-            // Ordering failures are fatal to the whole stream in crypto mode, but for stocks they
-            // only fault the one symbol.
-            if (UseCrypto)
-                throw new WebSocketException(protocolFailure);
-            RecordSymbolFault(symId, protocolFailure);
-            return;
-        }
-        RaiseMinuteBar(bar);
+                break;
+        }
+
+        // Ordering failures are fatal to the whole stream in crypto mode, but for stocks they
+        // only fault the one symbol.
+        if (UseCrypto)
+            throw new WebSocketException(protocolFailure);
+        RecordSymbolFault(bar.SymbolId, protocolFailure);
     }
 
     /// <summary>
@@ -240,6 +270,20 @@
             && left.Close == right.Close
             && left.Volume == right.Volume
             && left.VolumeScale == right.VolumeScale;
+    }
+
+    /// <summary>
+    /// Where an incoming minute bar stands against the newest bar held for its symbol.
+    /// </summary>
+    private enum MinuteBarPlacement {
+        /// <summary>The first bar for the symbol, or a later minute. It has been stored.</summary>
+        Newest,
+        /// <summary>The same minute with identical values.</summary>
+        Repeat,
+        /// <summary>An earlier minute than the one held.</summary>
+        Older,
+        /// <summary>The same minute with different values.</summary>
+        Conflict,
     }
 
     #endregion private
